The two image-loading handlers in the step player each carry their own copy of the group swap: show one group, hide the other, move the loading subscriptions across, switch the next load target and reset the zoom scale. The same pairs of subscribe and unsubscribe calls for an image and its background also turn up in the constructor and on teardown. Any later change to the swap has to be made twice, mirrored by hand, and the two copies can drift apart. The swap should exist once, with each handler keeping its own condition. Behaviour must not change.

The page stacks two image groups. Group A is ImageA with BackgroundA, and group B is ImageB with BackgroundB. When a group finishes loading, its handler runs. ImageGroupA_PropertyChanged shows A only when neither A image is loading and CurrentBackground is still BackgroundA. ImageGroupB_PropertyChanged shows B only when neither B image is loading and BackgroundB.Source is not null.

Once its condition holds, each handler runs the same fourteen or so lines. It sets the shown image's Opacity to 1, unhooks itself from that image and its background, and sets the other image's Opacity to 0. It then hooks the other group's handler onto both of that group's images, points CurrentBackground and CurrentImage at the other group, and sets rootLayout.Scale to StartScale if the step has images. The two copies are mirror images: only which group is shown and which handler moves where differ. Writing the same pair of `+=` or `-=` lines for an image and its background also happens when the constructor arms group A and when OnDisappearing detaches everything.

I could fold both handlers into a single handler that works out which group fired. Their guards are not symmetric, though. A's guard compares CurrentBackground with BackgroundA, while B's guard tests BackgroundB.Source for null. A shared handler would have to reproduce both tests exactly, and any slip would change when a swap happens. So I keep both handlers and both guards as they are. Only the body after the guard moves into one method that takes the shown group, the hidden group and their two handlers. Two small helpers attach or detach one handler on an image and its background. That same pair is what the constructor and OnDisappearing write out, so those places use the helpers too.

Passing ImageGroupA_PropertyChanged as a method group creates a new PropertyChangedEventHandler each time. Delegate equality compares target and method, so `-=` with a freshly created delegate removes the one added earlier, just as the inline lines do today. Removing a handler that is not attached is still a no-op. That matters in OnDisappearing, which detaches both groups even though only one is subscribed at that moment. PropertyChangedEventHandler comes from System.ComponentModel, which the file already imports. BackgroundA and BackgroundB are already stored in CurrentBackground, which is typed as Image, so Image parameters take them.

Take the opening sequence as an example. At construction CurrentBackground is BackgroundA and only group A listens. After the first UpdateUI, both A images finish loading. Today A's handler sets ImageA.Opacity to 1 and ImageB.Opacity to 0, moves the subscriptions to group B, and sets CurrentBackground to BackgroundB and CurrentImage to ImageB. It also sets the scale to 0.8 when the step has images. With the shared method, A's handler passes A as the shown group and B as the hidden group, and exactly the same assignments happen. On the next image change B loads, and B's handler passes B as shown and A as hidden. The end state again matches today's code: ImageB at 1, ImageA at 0, group A listening, CurrentBackground back to BackgroundA.

One small difference is ordering. In B's path today, ImageA is faded out before ImageB is shown. The shared method sets the shown image before the hidden one. Both assignments happen in the same handler call on the UI thread, before any layout pass, so nothing can render between them. The subscriptions and target fields end up identical.

The comments on A's handler and on OnDisappearing still describe what happens, so they stay. The constructor's comment, that only group A listens at the start, also stays true. Nothing outside the page is involved. Callers only construct StepPlayerPage with an exercise or check its type, and the constructor signature and public stopPlayer stay untouched.

A test should drive two swaps, A then B then A, by raising IsLoading changes. After each swap it should check that exactly one group's images carry a handler, that Opacity is 1 on the shown image and 0 on the other, and that CurrentBackground points at the hidden group. It should also check that leaving the page leaves no loading handler attached to any of the four images.

@@ -103,8 +103,7 @@
             // Group A is the first load target, so at the start only group A listens for loading.
             CurrentBackground = BackgroundA;
             CurrentImage = ImageA;
-            ImageA.PropertyChanged += ImageGroupA_PropertyChanged;
-            BackgroundA.PropertyChanged += ImageGroupA_PropertyChanged;
+            ListenForLoading(ImageA, BackgroundA, ImageGroupA_PropertyChanged);
 
             _engine = new AudioEngine(exercise);
             _engine.PlayCompleted += Player_Completed;
@@ -252,21 +251,8 @@
                     && !BackgroundA.IsLoading
                     && CurrentBackground == BackgroundA)
                 {
-                    ImageA.Opacity = 1;
-                    ImageA.PropertyChanged -= ImageGroupA_PropertyChanged;
-                    BackgroundA.PropertyChanged -= ImageGroupA_PropertyChanged;
-
-                    ImageB.Opacity = 0;
-                    ImageB.PropertyChanged += ImageGroupB_PropertyChanged;
-                    BackgroundB.PropertyChanged += ImageGroupB_PropertyChanged;
-
-                    CurrentBackground = BackgroundB;
-                    CurrentImage = ImageB;
-
-                    if (_engine.Step.ImageCount != 0)
-                    {
-                        rootLayout.Scale = StartScale;
-                    }
+                    ShowLoadedGroup(ImageA, BackgroundA, ImageGroupA_PropertyChanged,
+                                    ImageB, BackgroundB, ImageGroupB_PropertyChanged);
                 }
             }
         }
@@ -279,23 +265,44 @@
                     && !BackgroundB.IsLoading
                     && BackgroundB.Source != null)
                 {
-                    ImageA.Opacity = 0;
-                    ImageA.PropertyChanged += ImageGroupA_PropertyChanged;
-                    BackgroundA.PropertyChanged += ImageGroupA_PropertyChanged;
-
-                    ImageB.Opacity = 1;
-                    ImageB.PropertyChanged -= ImageGroupB_PropertyChanged;
-                    BackgroundB.PropertyChanged -= ImageGroupB_PropertyChanged;
-
-                    CurrentBackground = BackgroundA;
-                    CurrentImage = ImageA;
-
-                    if (_engine.Step.ImageCount != 0)
-                    {
-                        rootLayout.Scale = StartScale;
-                    }
+                    ShowLoadedGroup(ImageB, BackgroundB, ImageGroupB_PropertyChanged,
+                                    ImageA, BackgroundA, ImageGroupA_PropertyChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the group that finished loading and makes the other group the hidden, listening
+        /// load target. The zoom restarts from its small end.
+        /// </summary>
+        private void ShowLoadedGroup(Image shownImage, Image shownBackground, PropertyChangedEventHandler shownHandler,
+                                     Image hiddenImage, Image hiddenBackground, PropertyChangedEventHandler hiddenHandler)
+        {
+            shownImage.Opacity = 1;
+            StopListeningForLoading(shownImage, shownBackground, shownHandler);
+
+            hiddenImage.Opacity = 0;
+            ListenForLoading(hiddenImage, hiddenBackground, hiddenHandler);
+
+            CurrentBackground = hiddenBackground;
+            CurrentImage = hiddenImage;
+
+            if (_engine.Step.ImageCount != 0)
+            {
+                rootLayout.Scale = StartScale;
+            }
+        }
+
+        private void ListenForLoading(Image image, Image background, PropertyChangedEventHandler handler)
+        {
+            image.PropertyChanged += handler;
+            background.PropertyChanged += handler;
+        }
+
+        private void StopListeningForLoading(Image image, Image background, PropertyChangedEventHandler handler)
+        {
+            image.PropertyChanged -= handler;
+            background.PropertyChanged -= handler;
         }
 
         private void Player_Completed(object sender, EventArgs e)
@@ -405,10 +412,8 @@
                 _engine.PlayProgress -= Engine_PlayProgress;
                 stopPlayer();
                 _engine = null;
-                ImageA.PropertyChanged -= ImageGroupA_PropertyChanged;
-                BackgroundA.PropertyChanged -= ImageGroupA_PropertyChanged;
-                ImageB.PropertyChanged -= ImageGroupB_PropertyChanged;
-                BackgroundB.PropertyChanged -= ImageGroupB_PropertyChanged;
+                StopListeningForLoading(ImageA, BackgroundA, ImageGroupA_PropertyChanged);
+                StopListeningForLoading(ImageB, BackgroundB, ImageGroupB_PropertyChanged);
             }
             base.OnDisappearing();
         }
